When a new expense entry is created and the default activity turns out to be a time activity, that activity is cleared and the entry starts with none. Someone entering a run of similar expenses then has to pick the same activity again for every entry. A new entry that would otherwise have no activity should start with the activity of the last expense already on the shown sheet, for the same staff member and date. Defaults that are already an expense activity should stay. This should be on by default, with a way for the hosting code to turn it off.

SetDefaultValues first lets the base class fill in its defaults, then looks at the activity on the new row. If the row has an ActivityView whose ActivityMethodKEY is not that of ActivityMethod.Expense, ActivityKEY is set to null. After that, StaffKEY and SheetDate are taken from the current selection. Clearing is right, because a time activity has no place on an expense. But nothing replaces what was cleared, so the user gets an empty activity even if the sheet already holds several expenses that make the next choice fairly obvious.

The information needed is close at hand. The method receives a DataRowView, its Row belongs to a DataTable, and that table probably holds the other entries of the sheet. GetSheetEntryModel already turns a row into a model with ActivityKEY, ActivityView, StaffKEY and SheetDate. So I can walk the table's rows from the end and take the first one that is an expense for the selected staff and date. For entries made in the current session, which are normally appended, that is the one made last. For loaded rows, "last" means last in table order, which depends on how the load sorts them and still has to be checked.

The alternative is to remember the activity in a field whenever a row is displayed or saved. I don't like that here. A remembered value outlives a change of staff or date, and it can refer to an entry the user has since deleted. It also depends on the order in which the view shows and creates rows. Reading the table when the defaults are set has no state to go stale, and it sees whatever activity the previous entry carries at that moment.

The existing clearing stays exactly as it is, and the new step comes after it, only when ActivityKEY is null. That covers two situations: the default was a time activity and has just been cleared, or the base class supplied no activity at all. An expense activity from the defaults is left alone, since a configured default is a stronger signal than the previous row. A key whose ActivityView is null also survives, as it does today, because the clearing condition requires a non-null ActivityView and the new step requires a null key.

Take a sheet for staff 7 on 3 March with one expense whose ActivityKEY is 40, and suppose the base default for a new row is key 12, a time activity. Under the present lines the key goes from 12 to null and the row gets staff 7 and 3 March. With the new step the key goes from 12 to null and then to 40, while staff and date are set as before. If the sheet has no expense yet, the search finds nothing and the key stays null, the same as now. If the default is key 55 and that is an expense activity, both versions leave 55.

The search has to be careful about which rows it reads. A deleted row can stay in the table until changes are accepted, and reading its current values throws, so rows in the Deleted state are skipped before a model is built for them. The new row itself is normally not in the Rows collection yet, but I skip it explicitly so the result doesn't depend on that. Rows for another staff member or date are ignored too, in case the table holds more than the shown sheet. If either selection is null the search returns at once, because otherwise null would match rows with no staff or date.

The behaviour should be on without any change elsewhere, since the need is in ordinary entry. The work item creates the presenter with a parameterless constructor, and that keeps compiling and gets the new default. Some hosts may prefer an empty activity so that users must choose deliberately, so a public boolean property, ReuseLastExpenseActivity, starts as true and can be set to false. With it off, SetDefaultValues does what it does today. I use a plain backing field so that nothing depends on a newer language version.

One assumption needs checking: GetSheetEntryModel should give each row its own model, or at least not rebind the one already held for the new row. It probably does, as it takes the row as its argument. The cost is one model per row examined, and the walk stops at the first match, so for a sheet of ordinary size this should not matter.

Tests should pin down a time default replaced by the last expense's key, an expense default kept, and an empty key when no expense exists. They should also cover two expenses with different keys, where the later row wins, and a deleted last row, where the one before it is used. An expense for another staff member or date must not be picked up, and with the property set to false the key must stay null.

@@ -9,7 +9,8 @@
   using TelveTro.PracticeSchema.Enumerations;
 
   /// <summary>
-  /// Presenter that limits the shared time and expense view to expense entries.
+  /// Presenter that limits the shared time and expense view to expense entries. A new entry can
+  /// start with the activity of the last expense on the shown sheet.
   /// </summary>
   public class ExpenseEntryPresenter : TimeAndExpenseBasePresenter
   {
@@ -50,6 +51,17 @@
       }
 
       /// <summary>
+      /// Gets or sets whether a new entry that has no activity starts with the activity of the
+      /// last expense on the shown sheet. On by default.
+      /// </summary>
+      public bool ReuseLastExpenseActivity
+      {
+        get { return reuseLastExpenseActivity; }
+        set { reuseLastExpenseActivity = value; }
+      }
+      private bool reuseLastExpenseActivity = true;
+
+      /// <summary>
       /// Defines which activity method this presenter handles.
       /// </summary>
       protected override ActivityMethod? Activity
@@ -61,7 +73,8 @@
       }
 
       /// <summary>
-      /// Sets the default values of a new sheet entry.
+      /// Sets the default values of a new sheet entry, including the activity of the last expense
+      /// when the defaults leave none.
       /// </summary>
       /// <param name="dataRowView"></param>
       public override void SetDefaultValues(DataRowView dataRowView)
@@ -75,10 +88,50 @@
         {
           sheetEntryModel.ActivityKEY = null;
         }
+        // Similar expenses are often entered in a row, so an empty activity is taken from the last
+        // one.
+        if (ReuseLastExpenseActivity && sheetEntryModel.ActivityKEY == null)
+        {
+          TimeEntry_SheetEntryModel lastExpense = FindLastExpenseOnSheet(dataRowView.Row);
+          if (lastExpense != null)
+          {
+            sheetEntryModel.ActivityKEY = lastExpense.ActivityKEY;
+          }
+        }
         // Staff and date come from the current selection, so the new entry lands on the shown
         // sheet.
         sheetEntryModel.StaffKEY = SelectedStaffKey;
         sheetEntryModel.SheetDate = SelectedSheetDate;
       }
+
+      /// <summary>
+      /// Finds the last expense of the selected staff and date, or null if there is none.
+      /// </summary>
+      /// <param name="newRow">The row being created, which is never returned itself.</param>
+      private TimeEntry_SheetEntryModel FindLastExpenseOnSheet(DataRow newRow)
+      {
+        if (SelectedSheetDate == null || SelectedStaffKey == null)
+        {
+          return null;
+        }
+
+        DataRowCollection rows = newRow.Table.Rows;
+        for (int i = rows.Count - 1; i >= 0; i--)
+        {
+          // The values of a deleted row can no longer be read.
+          if (rows[i] == newRow || rows[i].RowState == DataRowState.Deleted)
+          {
+            continue;
+          }
+
+          TimeEntry_SheetEntryModel entry = GetSheetEntryModel(rows[i]);
+          if (entry.StaffKEY == SelectedStaffKey && entry.SheetDate == SelectedSheetDate
+            && entry.ActivityView != null && entry.ActivityView.ActivityMethodKEY == (int)ActivityMethod.Expense)
+          {
+            return entry;
+          }
+        }
+        return null;
+      }
   }
 }
